Converted HTML tables ignore the column widths their authors declare. A table with col or colgroup elements comes out with every column equally wide, so a narrow number column takes as much room as the description beside it.

Honour the width attribute on col and colgroup, in pixels, percentages or relative form such as 2*, together with span and with a group's width applying to its cols. Columns that all declare pixels, or all percentages, should still fill the table. Columns without a usable width share the space as now, and the widest row still decides the column count.

The loop that writes the columns knows only one number, the count of columns in the widest row. For each of them it writes an fo:table-column whose column-width is always proportional-column-width(1). Nothing else about a column reaches that point, so equal columns are the only possible result, whatever the HTML says.

The cause sits earlier, in the switch over the children of the table. The default branch passes col and colgroup to SkipContent, and its own comment names them as examples of what is thrown away. These are exactly the elements in which HTML declares column widths. The class summary calls the result a table of fixed layout, so the formatter has little reason to correct the widths from the cell contents, and the declaration is the only good source for them.

The single pass suits this well. The columns are already written after all the children have been read, because their count is not known before that. I only need to collect the declared widths on the way and consult them at the end. A list named widths, standing beside columns and rowGroup, holds one entry per declared column, and the switch gains a case for col and a case for colgroup that fill it.

A colgroup comes in two forms. Without col children it stands for as many columns as its span says, all of its own width. With col children its span does not count, and each col describes itself, taking the width of the group when it has no usable one. I therefore read both attributes of the group before moving to its children, and use the span only if the list has not grown by the end. Reading them later would be wrong, since the reader no longer stands on the group's start by then.

For spans I reuse GetSpan, which already turns a missing, unreadable, zero or negative value into 1, and that is also right for a bare col or colgroup. I cap the result at 1000, the limit HTML sets for this attribute, because each spanned column becomes an entry in the list before anything is known about the rows. The cap applies only to declared columns, so the colspan of a cell is untouched.

The width attribute has three forms: a plain number of pixels, a percentage, and a relative number ending in an asterisk. I reduce each to a clean number followed by its unit, so the later step has only three cases to tell apart. A trailing px is accepted because authors write it, and an asterisk alone means 1*. Parsing uses the invariant culture, so that 33.3% means the same on a machine whose decimal separator is a comma. Pixels are cut to whole numbers, because I would rather not depend on how ToLength treats a fraction.

Anything I cannot read, such as 2cm or an empty string, counts as no width, and so do zero and negative values. Strictly, 0* asks for the narrowest width that holds the content, but that cannot be expressed in a fixed layout without measuring, so it also falls back. The fallback is an entry of 1*, which comes out as proportional-column-width(1), the very value written today. A table without col elements, or with cols that carry no width, therefore gives the same columns as before.

When writing, a relative width becomes that many proportional shares. A percentage goes out as it stands, and a pixel width goes through ToLength, so that it follows the same conversion as other lengths. Columns with no width take one share each of what remains. Whether the formatter in use accepts a percentage in column-width next to proportional columns still has to be checked; XSL-FO itself allows it.

One case needs more care. If every column has a pixel width, no column is left to absorb the difference between their sum and the width of the table, and the cells would probably stop short of the table's edge. The same happens with percentages that do not add up to a hundred. In both cases I treat the numbers as proportions of each other, which keeps the author's ratio and fills the table. Where pixels and percentages are mixed there is no common measure, so each is written literally.

Take a table with a col of width 120, a col without a width, and rows of two cells. Today both columns get proportional-column-width(1), so each takes half. Under the new code the list holds 120 and 1*. Only one of two columns is a length, so the first gets what ToLength returns for 120 and the second keeps proportional-column-width(1) and takes the rest.

Take also a colgroup with span 2 and width 20%, followed by a col with width 60%, over rows of three cells. Today that gives three equal thirds. The new list is 20%, 20%, 60%, all three are percentages, and the columns become proportional-column-width(20), proportional-column-width(20) and proportional-column-width(60). If the last col had no width, the first two would be written as 20% and the third would take the remainder as a single share.

I keep the column count as it is, taken from the widest row. Raising it to the number of declared columns is tempting, and closer to HTML, but it would give tables with superfluous cols an empty strip that they do not have today. The price is that a width declared past the widest row is unused, including where a cell spanning down from above hides a real column from the count. That limit exists already, and the comment at the call keeps saying so.

Two things stay outside. A width given in a style attribute on a col is not read, since the wish is for the width attribute. Percentages that already reach a hundred beside a column without a width leave that column nothing, which is what the author declared, and I do not try to repair it. Process keeps its parameters, so the body conversion and the handling of tables inside other content go on calling it in the same way. The file header and the class summary need to mention the widths, because they describe how the columns are made.

Tests should pin the two examples above, a group width inherited by one col and overridden by another, a group whose span is ignored because it has cols, and pixels mixed with percentages. Further cases are unusable widths such as 0, 2cm and an empty value giving equal columns, 33.3% under a culture with a decimal comma, and more cols than cells leaving the count alone. A table with no cols should produce exactly the columns it does now, and rows that follow a colgroup should still be read in full, which guards the reader's position after the group.

@@ -3,7 +3,8 @@
  * count is known only after every row is read, the table start, caption, header, footer and body
  * rows are each written to their own StringWriter through FoWriter parts. WriteRows and WriteRow
  * return how many columns their widest row spans, and Process keeps the largest. Process then
- * writes that many fo:table-column elements, pastes header, footer and body into the table buffer,
+ * writes that many fo:table-column elements, with the widths that col and colgroup declare,
+ * pastes header, footer and body into the table buffer,
  * and finally copies the caption and the table into the outer writer.
  */
 using System;
@@ -13,10 +14,12 @@
     using System.IO;
     using System.Xml;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// Processes the TABLE element: an fo:table of fixed layout with a column for each column of
-    /// its widest row; thead, tfoot and tbody become header, footer and body (rows outside them
+    /// its widest row, as wide as its col or colgroup declares and otherwise an equal share;
+    /// thead, tfoot and tbody become header, footer and body (rows outside them
     /// go to a body), td and th cells spanning their colspan and rowspan, th in bold and centred.
     /// The caption is a centred block before the table. With a border attribute the table and
     /// its cells have borders; cellpadding pads the cells.
@@ -62,6 +65,8 @@
             FoWriter footer = Part(footerText, table);
             FoWriter body = Part(bodyText, table);
             int columns = 0;
+            // One entry for each column that col and colgroup declare, as ReadWidth gives it.
+            ArrayList widths = new ArrayList();
             bool rowGroup = false;
             if (!reader.IsEmptyElement)
             {
@@ -100,9 +105,14 @@
                             }
                             columns = Math.Max(columns, WriteRow(reader, body, padding, cellBorder, contentStack));
                             break;
+                        case "col":
+                            ReadColumn(reader, widths, null);
+                            break;
+                        case "colgroup":
+                            ReadColumnGroup(reader, widths);
+                            break;
                         default:
-                            // Other children, such as col or colgroup, are skipped together with
-                            // their content.
+                            // Other children are skipped together with their content.
                             ContentWriter.SkipContent(reader);
                             break;
                     }
@@ -113,15 +123,10 @@
             {
                 body.WriteEndElement();
             }
-            // Each column has equal proportional width. A row's count is only the sum of its
-            // cells' colspans, so cells spanning down from rows above are not counted. For
-            // example, td colspan="2" plus one td gives three columns.
-            for (int i = 0; i < columns; i++)
-            {
-                table.WriteStartElement("fo:table-column");
-                table.WriteAttributeString("column-width", "proportional-column-width(1)");
-                table.WriteEndElement();
-            }
+            // A row's count is only the sum of its cells' colspans, so cells spanning down from
+            // rows above are not counted. For example, td colspan="2" plus one td gives three
+            // columns. Widths declared beyond that count are not used.
+            WriteColumns(table, widths, columns);
             // Flushing pushes everything written so far into the StringWriters before their text
             // is read.
             header.Flush();
@@ -228,6 +233,104 @@
             return columns;
         }
 
+        /// <summary>
+        /// A col; without a usable width of its own it takes the width of its group.
+        /// </summary>
+        private static void ReadColumn(XmlReader reader, ArrayList widths, string groupWidth)
+        {
+            string width = ReadWidth(reader.GetAttribute("width"));
+            AddColumns(widths, width == null ? groupWidth : width, reader.GetAttribute("span"));
+            ContentWriter.SkipContent(reader);
+        }
+
+        /// <summary>
+        /// A colgroup: the columns of its cols or, when it has none, as many as its span.
+        /// </summary>
+        private static void ReadColumnGroup(XmlReader reader, ArrayList widths)
+        {
+            string width = ReadWidth(reader.GetAttribute("width"));
+            string span = reader.GetAttribute("span");
+            int before = widths.Count;
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while (ContentWriter.ReadChildElement(reader, depth))
+                {
+                    if (reader.LocalName.ToLower() == "col")
+                    {
+                        ReadColumn(reader, widths, width);
+                    }
+                    else
+                    {
+                        ContentWriter.SkipContent(reader);
+                    }
+                }
+            }
+            if (widths.Count == before)
+            {
+                AddColumns(widths, width, span);
+            }
+        }
+
+        private static void AddColumns(ArrayList widths, string width, string span)
+        {
+            // HTML limits the span of a col or colgroup to 1000.
+            for (int i = Math.Min(GetSpan(span), 1000); i > 0; i--)
+            {
+                widths.Add(width == null ? "1*" : width);
+            }
+        }
+
+        /// <summary>
+        /// A width as a number alone for pixels, or followed by % or *; null when unusable.
+        /// </summary>
+        private static string ReadWidth(string text)
+        {
+            text = text == null ? "" : text.Trim().ToLower();
+            string unit = text.EndsWith("%") ? "%" : text.EndsWith("*") ? "*" : "";
+            string number = text.Substring(0, text.Length - (text.EndsWith("px") ? 2 : unit.Length)).Trim();
+            decimal value;
+            // "*" alone means "1*".
+            if (!decimal.TryParse(text == "*" ? "1" : number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Pixels are whole: "120.5" gives "120".
+            value = unit == "" ? decimal.Truncate(value) : value;
+            return value > 0 && value <= int.MaxValue ? value.ToString(CultureInfo.InvariantCulture) + unit : null;
+        }
+
+        private static void WriteColumns(FoWriter table, ArrayList widths, int columns)
+        {
+            int lengths = 0;
+            int percentages = 0;
+            for (int i = 0; i < columns && i < widths.Count; i++)
+            {
+                string width = (string)widths[i];
+                percentages += width.EndsWith("%") ? 1 : 0;
+                lengths += width.EndsWith("%") || width.EndsWith("*") ? 0 : 1;
+            }
+            // With only lengths or only percentages no column takes up the rest, so the numbers
+            // are written as proportions and the columns still fill the table.
+            bool proportional = lengths == columns || percentages == columns;
+            for (int i = 0; i < columns; i++)
+            {
+                string width = i < widths.Count ? (string)widths[i] : "1*";
+                string number = width.TrimEnd('%', '*');
+                if (proportional || width.EndsWith("*"))
+                {
+                    width = "proportional-column-width(" + number + ")";
+                }
+                else if (!width.EndsWith("%"))
+                {
+                    width = table.ToLength(number);
+                }
+                table.WriteStartElement("fo:table-column");
+                table.WriteAttributeString("column-width", width);
+                table.WriteEndElement();
+            }
+        }
+
         private static int GetSpan(string text)
         {
             int span;
